The vacation inquiry screen can show information that does not belong to the current query. If the detail or summary query fails, the error is swallowed and the total simply reads 0, while the grid from the previous query stays on screen. Switching to a worker with no vacation rows leaves the previous worker's department and hire date in place. A typed worker id keeps the old name beside it. Totals also read 0 whenever the day column is not stored as a double. Each "Mostrar" should show exactly the current result, or a clear error message.

Today `btnMostrar_Click` has two nearly identical branches, one for detail and one for the summary. Each wraps its query, grid binding and first total in one inner try. That inner catch sets `lblTotalDiasHabiles` to "0" and nothing else. So a query failure, a month that does not parse, or a grid that fails to bind all end the same way: the screen says the total is 0, and no message appears. The grid that was visible before keeps its bound rows, because the visibility switch and `DataBind` sit after the failing call and never run.

The comment on the outer catch says it handles a non-numeric month value in `cboMesIni`. In fact `int.Parse(this.cboMesIni.SelectedValue.ToString())` is inside the inner try in both branches, so that case also lands in the silent catch. The outer catch is reached only by the first-row block near the end of the try.

The first-row block is the second source of stale data. Its own comment says that with no rows the previous values stay. An administrator who looks at one worker and then at another with no vacation records sees the first worker's `NombreUnidad` and `FechaIngreso` next to the second worker's empty grid. Outside that block, the labels are never reset anywhere in the handler.

The third problem is the totals. They are computed as `(double)...Compute("SUM(...)", "")`. The comment already admits this needs `Cant_Dias` to be a double column. A decimal or integer column boxes a different type, so the unboxing cast always throws and the catch shows 0. The same cast is used for `DiasHabiles` and `DiasProgreso`. So the code relies on an exception in two ways: to handle the empty-table DBNull and, without meaning to, to hide wrong totals.

The last source is the worker name. For users whose field is editable, the name beside `txtTrabajadorIni` is set on first load from the default worker and probably by the search popup. If the id is typed by hand, `lblTrabajadorIni` still shows the earlier name while the query runs for the new id. The normal-user block in `Page_Load` already looks the name up with `_controller.GetTrabajador(_idEmpresa, (short)_mes, ..., _ano)`. That block also sets `txtTrabajadorIni.Enabled = false`, which makes the field's `Enabled` state a reliable sign of whether the id can have been typed.

I want one rule for the handler: first empty the whole result area, then fill it from the current query, and if anything fails, empty it again and say so. One private method, `LimpiarResultado`, unbinds and hides both grids and blanks the two totals, the department and the hire date. It runs at the start of every click and again in the outer catch. I leave `lblTotal` alone, since it is a caption that each mode sets anyway.

I remove the inner try blocks around the queries. A query exception, or a non-numeric month, now reaches the existing outer catch. That catch shows "Ha ocurrido un error en el servidor: " plus the exception message, with the text unchanged. I also correct its comment. This is better than keeping the inner catches and adding a message to each one. The outer catch already has the right wording, and one exit path is what keeps the screen consistent.

Both branches still call their own query and set their own caption ("Total Días" or "Total Saldo Días Pendientes"). They only pick which grid to use. Binding and showing that grid then happen once. The other grid was already hidden by the clearing step, so "only one grid visible" still holds without the paired `Visible` assignments.

For the totals, a small `SumarDias` method takes the data set and a column name. It returns 0 when there is no table or the column is missing. It also returns 0 when `Compute` gives DBNull, which is what SUM over an empty table or an all-null column returns. Otherwise it converts with `Convert.ToDouble` and formats with the same "#0.##" pattern, now held in a constant. Two examples. Detail rows with `Cant_Dias` of 5 and 2.5 in a double column give "7.5" before and after. The same rows in a decimal column give "0" today and "7.5" with the new method. An empty table gives "0" in both cases. One behaviour moves: a column that exists but holds text would make `Compute` throw. Today the inner catch turns that into "0". Now the outer message appears, which is the more honest result.

The separate try around `DiasProgreso` existed so that a failure in one sum could not wipe the other. `SumarDias` no longer throws for a missing column or an empty table, so that separation is not needed. Detail mode still sets `lblTotalDiasProgresivos` to an empty string, so the summary-only meaning of that field does not change.

For the first row, I keep the row check and the `NombreUnidad` line. I also keep the try around the `FechaIngreso` cast, which blanks the field for a DBNull or a missing column. The effect of clearing first shows in this example. Worker A has rows with a department and a hire date. Worker B has none. Today, after querying B the labels still show A's department and date. Afterwards they are empty, because the row block is skipped and nothing refills them. I rewrite the comment above that block to say so.

For the name, I move the lookup out of `Page_Load` into `MostrarNombreTrabajador`. It runs the same `GetTrabajador` call with the session month and fills `lblTrabajadorIni`, or an empty string when there is no row, exactly as the inline code does now. `Page_Load` calls it for normal users, so their behaviour does not change. The click handler calls it only when `txtTrabajadorIni.Enabled` is true. That avoids a second lookup for normal users, whose name `Page_Load` has just set on the same postback. I chose not to stop the query when the typed id is unknown in the session month. The vacation query uses the month chosen in `cboMesIni`, and blocking on a lookup by a different month could refuse a valid query. A blank name beside an empty grid is signal enough. If the lookup itself throws, the outer catch handles it like any other failure.

Nothing outside the page depends on these private members. The page is still loaded by name in the test fixture, and nothing changes in its markup, its controls or its first-load defaults. The first-load branch still throws on an empty branch or worker list. That is a different problem, and I leave it as it is.

A test should pin down several things. Querying a worker with rows, then one without, leaves department, hire date and both totals empty, and no grid is shown. A forced query failure shows the server error message and hides both grids, instead of a bare 0 next to the previous grid. A decimal day column yields its real sum. A typed id for a user with an editable field refreshes the name beside it. A normal user still sees their own id and name with the field disabled.

@@ -19,6 +19,8 @@
     public class ConsultaVacaciones : System.Web.UI.Page
     {
         private const short _widthWinOpen = 770;
+        // Format of the day totals shown below the grids.
+        private const string _formatoTotalDias = "#0.##";
         protected TextBox lblTrabajadorIni;
         protected DropDownList cboMesIni;
         protected AspNetMsgBox.MsgBox msg;
@@ -74,9 +76,7 @@
             if (customPrincipal.TipoUsuario == (int)UILogin.Projecto.eTypeUsuario.UserNormal)
             {
                 this.txtTrabajadorIni.Text = customPrincipal.idTrabajador;
-                DSTrabajador dSTrabajador = _controller.GetTrabajador(_idEmpresa, (short)_mes, customPrincipal.idTrabajador, _ano);
-                this.lblTrabajadorIni.Text = dSTrabajador.Tables[0].Rows.Count > 0 ? dSTrabajador.Tables[0].Rows[0]["Nombre"].ToString() + ' ' +
-                    dSTrabajador.Tables[0].Rows[0]["Paterno"].ToString() : "";
+                this.MostrarNombreTrabajador(customPrincipal.idTrabajador);
                 this.txtTrabajadorIni.Enabled = false;
                 this.btnFindTrabajadorIni.Visible = false;
             }
@@ -104,66 +104,73 @@
 		}
 		#endregion
 
+        // Empties and hides both grids and blanks the totals, the department and the hire date,
+        // so that nothing of a previous query stays on screen.
+        private void LimpiarResultado()
+        {
+            this.dg.DataSource = null;
+            this.dg.DataBind();
+            this.dg.Visible = false;
+            this.dgResumido.DataSource = null;
+            this.dgResumido.DataBind();
+            this.dgResumido.Visible = false;
+            this.lblTotalDiasHabiles.Text = "";
+            this.lblTotalDiasProgresivos.Text = "";
+            this.lblDepartamento.Text = "";
+            this.lblFechaIngreso.Text = "";
+        }
+
         private void btnMostrar_Click(object sender, System.EventArgs e)
         {
             try
             {
                 DataSet dsVacaciones = new DataSet();
                 
+                // Every query starts from an empty result area, so nothing of a previous worker,
+                // month or mode stays on screen.
+                this.LimpiarResultado();
+
+                int mesConsulta = int.Parse(this.cboMesIni.SelectedValue.ToString());
+                string idTrabajador = this.txtTrabajadorIni.Text;
+
+                // The worker field is editable only for users other than normal users, so the
+                // name beside it is refreshed from the id that was typed.
+                if (this.txtTrabajadorIni.Enabled)
+                    this.MostrarNombreTrabajador(idTrabajador);
+
                 // Detail and summary use different queries and grids, and only one grid is visible
-                // at a time.
-                if (!this.chkResumido.Checked)
-                {
-                    try
-                    {
-                        dsVacaciones = this._controller.GetVacacionesWebDetalle(this._idEmpresa, txtTrabajadorIni.Text, int.Parse(this.cboMesIni.SelectedValue.ToString()), this._ano);
-                        this.dgResumido.Visible = false;
-                        this.dg.Visible = true;
-                        this.dg.DataSource = dsVacaciones;
-                        this.dg.DataBind();
-                        this.lblTotal.Text = "Total Días";
-                        // SUM over an empty table gives DBNull, so the cast to double throws and
-                        // the catch shows 0. The cast also requires Cant_Dias to be a double
-                        // column.
-                        this.lblTotalDiasHabiles.Text = ((double)dsVacaciones.Tables[0].Compute("SUM(Cant_Dias)", "")).ToString("#0.##");
-                    }
-                    catch
-                    {
-                        this.lblTotalDiasHabiles.Text = "0";
-                    }
-                    // Progressive days exist only in the summary, so detail mode clears them.
+                // at a time. A failing query is reported by the catch below.
+                bool resumido = this.chkResumido.Checked;
+                DataGrid grilla;
+                if (!resumido)
+                {
+                    dsVacaciones = this._controller.GetVacacionesWebDetalle(this._idEmpresa, idTrabajador, mesConsulta, this._ano);
+                    grilla = this.dg;
+                    this.lblTotal.Text = "Total Días";
+                }
+                else
+                {
+                    dsVacaciones = this._controller.GetVacacionesWebResumen(this._idEmpresa, idTrabajador, mesConsulta, this._ano);
+                    grilla = this.dgResumido;
+                    this.lblTotal.Text = "Total Saldo Días Pendientes";
+                }
+                grilla.DataSource = dsVacaciones;
+                grilla.DataBind();
+                grilla.Visible = true;
+
+                if (!resumido)
+                {
+                    this.lblTotalDiasHabiles.Text = this.SumarDias(dsVacaciones, "Cant_Dias");
+                    // Progressive days exist only in the summary, so detail mode leaves them empty.
                     this.lblTotalDiasProgresivos.Text = "";
                 }
                 else
                 {
-                    try
-                    {
-                        dsVacaciones = this._controller.GetVacacionesWebResumen(this._idEmpresa, txtTrabajadorIni.Text, int.Parse(this.cboMesIni.SelectedValue.ToString()), this._ano);
-                        this.dg.Visible = false;
-                        this.dgResumido.Visible = true;
-                        this.dgResumido.DataSource = dsVacaciones;
-                        this.dgResumido.DataBind();
-                        this.lblTotal.Text = "Total Saldo Días Pendientes";
-                        this.lblTotalDiasHabiles.Text = ((double)dsVacaciones.Tables[0].Compute("SUM(DiasHabiles)", "")).ToString("#0.##");
-                    }
-                    catch
-                    {
-                        this.lblTotalDiasHabiles.Text = "0";
-                    }
-                    // This is a separate try so that a failure here keeps the business-day total.
-                    // If the summary query itself failed, dsVacaciones has no table, and this also
-                    // shows 0.
-                    try
-                    {
-                        this.lblTotalDiasProgresivos.Text = ((double)dsVacaciones.Tables[0].Compute("SUM(DiasProgreso)", "")).ToString("#0.##");
-                    }
-                    catch
-                    {
-                        this.lblTotalDiasProgresivos.Text = "0";
-                    }
-                }
-                // The department and hire date come from the first row. With no rows, the previous
-                // values stay.
+                    this.lblTotalDiasHabiles.Text = this.SumarDias(dsVacaciones, "DiasHabiles");
+                    this.lblTotalDiasProgresivos.Text = this.SumarDias(dsVacaciones, "DiasProgreso");
+                }
+                // The department and hire date come from the first row. With no rows, they stay
+                // empty.
                 if ((dsVacaciones.Tables.Count > 0) && (dsVacaciones.Tables[0].Rows.Count > 0))
                 {
                     this.lblDepartamento.Text = dsVacaciones.Tables[0].Rows[0]["NombreUnidad"].ToString();
@@ -178,8 +185,9 @@
             }
             catch (Exception ex)
             {
-                // This catches what the inner blocks do not, such as a non-numeric month value in
-                // cboMesIni.
+                // This catches a non-numeric month value in cboMesIni and any failure of the
+                // queries. The result area is emptied so that no partial result stays.
+                this.LimpiarResultado();
                 this.msg.ShowMessage("Ha ocurrido un error en el servidor: " + ex.Message, "Error", false);
             }
         }
@@ -191,6 +199,29 @@
             string URIBase = ConfigurationSettings.AppSettings.Get("URIBase");
 
             Response.Redirect(URIBase + customPrincipal.linkHomeSistema);
+        }
+
+        // Shows beside the worker field the name of the given worker in the session month, or
+        // nothing when the worker does not exist.
+        private void MostrarNombreTrabajador(string idTrabajador)
+        {
+            DSTrabajador dSTrabajador = _controller.GetTrabajador(_idEmpresa, (short)_mes, idTrabajador, _ano);
+            this.lblTrabajadorIni.Text = dSTrabajador.Tables[0].Rows.Count > 0 ? dSTrabajador.Tables[0].Rows[0]["Nombre"].ToString() + ' ' +
+                dSTrabajador.Tables[0].Rows[0]["Paterno"].ToString() : "";
+        }
+
+        // Sums a day column of the first table and formats it. A missing table or column, an
+        // empty table or a column of nulls gives 0; any numeric column type is accepted.
+        private string SumarDias(DataSet ds, string columna)
+        {
+            double total = 0;
+            if ((ds.Tables.Count > 0) && ds.Tables[0].Columns.Contains(columna))
+            {
+                object suma = ds.Tables[0].Compute("SUM(" + columna + ")", "");
+                if ((suma != null) && (suma != DBNull.Value))
+                    total = Convert.ToDouble(suma);
+            }
+            return total.ToString(_formatoTotalDias);
         }
     }
 }
